The tooltip overrides for general token kinds (keyword, number, operator, string, text, comment) exist only for the 11d variant. Under the 11l variant those tokens get no colour from this file, so they fall back to whatever lower-ranked formats or view defaults supply. Meanwhile every symbol kind (method, class, macro, enum member, namespace, variable) has a deliberate 11l colour. The 11l tooltip should colour each of these six token kinds explicitly, hidden from Fonts and Colors like the other tooltip formats. The existing 11d colours must stay exactly as they are.

The format definitions in this file come in families. Each symbol kind other than variable has an editor format that appears in Fonts and Colors, plus tooltip formats that are hidden and ordered before "Default Priority". Every symbol group that has tooltip entries has both an 11l and an 11d entry. The variable group has only those two, and the method, class, macro, enum member and namespace groups have four. The block under "Default tooltip format override" breaks that pattern. It defines keyword_tt_11d, number_tt_11d, operator_tt_11d, string_tt_11d, text_tt_11d and comment_tt_11d, and its own summary says plainly that each defines only the 11d variant. No keyword_tt_11l or similar name appears anywhere in the file.

Under 11d, a keyword in a tooltip therefore gets 0x56, 0x9c, 0xd6. Under 11l it gets nothing from this file. A span tagged string_tt_11l has no ClassificationFormatDefinition bound to that type name. Its foreground comes from the tooltip's default text colour or any lower-ranked format, so strings, comments, numbers and keywords in an 11l tooltip all look like plain text. Method, class and macro names in the same tooltip are coloured with care. The 11l palette ends up half-finished.

Looking at the existing colours, the two variants are clearly tuned for different backgrounds. The 11l entries use dark shades: navy for variables, teal 0x21, 0x6F, 0x85 for classes and namespaces, purple 0x6f, 0x00, 0x8a for macros. The 11d entries use light shades: khaki, gold, orange, sage, and the 11d token colours such as 0xdc, 0xdc, 0xdc for text and 0x60, 0x8b, 0x4e for comments. The 11l token colours should therefore be dark shades that read on a light surface. I pick values in that spirit: 0x00, 0x00, 0xff for keywords, 0xa3, 0x15, 0x15 for strings and 0x00, 0x80, 0x00 for comments. Number, operator and text get 0x00, 0x00, 0x00. The keyword blue happens to equal the class and namespace editor default, which is acceptable because those formats apply in different places.

Black for three kinds may look like it adds nothing, since a light tooltip probably already renders black text. The point is to pin the colour rather than inherit it. The tooltip formats rank below "Default Priority", so anything a lower-ranked format leaves unset is inherited. If nothing sets a foreground at all, the result depends on whatever the view default is. An explicit foreground makes the 11l tooltip as predictable as the 11d one.

Each new definition follows the shape of its 11d sibling exactly. It has the Export of EditorFormatDefinition, a ClassificationType bound to the exact _tt_11l name, and a Name that mirrors the 11d one with "11l" in place of "11d", such as "keyword (tooltip 11l)". It uses Order(Before = "Default Priority") and UserVisible(false), and a constructor that sets DisplayName and ForegroundColor only. Format names key the editor's format map, so each new Name must be distinct from its 11d counterpart; swapping the suffix guarantees that.

For class names I follow the file's habit of naming tooltip variants after their colour: VariableTooltipNavyFormat, ClassTooltipTealFormat, MacroTooltipPurpleFormat. The new ones are KeywordTooltipBlueFormat, NumberTooltipBlackFormat, OperatorTooltipBlackFormat, StringTooltipMaroonFormat, TextTooltipBlackFormat and CommentTooltipGreenFormat. The existing 11d classes keep their current names. The names are internal, but nothing gains from renaming them, and other code or tests may refer to them.

I place each 11l definition directly before its 11d sibling rather than gathering all six in a new region. That keeps each token kind's two colours next to each other, which is how the symbol groups are read. Whoever adjusts the string colour for one variant sees the other immediately. It also lets the existing summaries move onto the first entry of each pair without losing their meaning.

Several comments become false and have to be rewritten. The region summary says "These six entries" and "Each defines only the 11d variant". It should now describe twelve entries over six kinds, with both variants, and mention that keyword_tt_11l and keyword_tt_11d are matched exactly and leave the ordinary keyword format alone. The summary above the number entry says the others "follow the keyword pattern"; it should now say so for both variants. The comment summary says "The comment tooltip format, like the others in this group" and becomes plural. The file header describes four-entry groups for symbols and should also say that the general token kinds carry only the two tooltip overrides.

One alternative the code suggests is to have the tooltip classifier tag 11l tokens with the ordinary "keyword", "string" and similar classifications instead of dedicated names. That is outside this file. It would also make tooltip colours follow the user's editor settings, which is exactly what the separate _tt_11d names avoid for the other variant. Keeping a dedicated type per variant is consistent with how every other tooltip entry here works. The other alternative is to make these entries user-visible so people can tune them. But all existing tooltip formats are hidden, and exposing six of them under 11l but not 11d would be odd.

There is a dependency to check. A format only takes effect if a classification type with that exact name is registered and the tooltip classifier tags spans with it. The 11l symbol names such as vax_type_class_tt_11l are used the same way, so the token classifier probably emits keyword_tt_11l and the rest alongside the 11d names. That still has to be checked before relying on the new colours in practice. If the names are not emitted yet, these definitions are inert and harmless: a format for an untagged type never applies to any span.

Ordering edge cases are unchanged by design. The new entries rank before "Default Priority" like their siblings. A tooltip span that also carries a higher-ranked classification that sets a foreground still loses to it, exactly as the 11d entries already do. They set no IsBold, italic or background, so those properties continue to come from lower-ranked formats. An 11l comment is therefore not italic unless something else makes it so, the same as under 11d.

Concretely, a string literal in an 11l tooltip tagged string_tt_11l currently takes whatever the default tooltip foreground is. Afterwards it is 0xa3, 0x15, 0x15. A keyword tagged keyword_tt_11d is 0x56, 0x9c, 0xd6 before and after, because its definition is untouched. A keyword tagged plain "keyword" in the editor is unaffected either way.

A test should compose the exports and assert that all twelve token tooltip names resolve. It should check that "keyword (tooltip 11l)" through "comment (tooltip 11l)" carry the chosen foregrounds and no background or weight, and that none of them is user-visible. It should also confirm that the six 11d entries still report their previous colours and that no two exported format names collide.

@@ -7,7 +7,9 @@
  * constructor supplies the defaults. Nothing here calls these types or shares state; whichever
  * classifier tags spans with these type names decides which formats appear. Most groups have four
  * entries: a visible editor format plus plain, 11l and 11d tooltip variants that are ordered
- * before the default priority and hidden from the options dialog.
+ * before the default priority and hidden from the options dialog. The general token kinds
+ * (keyword, number, operator, string, text, comment) have no editor format here; they carry only
+ * an 11l and an 11d tooltip override each, so both tooltip variants colour them explicitly.
  */
 using System.ComponentModel.Composition;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -474,11 +476,26 @@
     #region Default tooltip format override
 
     /// <summary>
-    /// These six entries (keyword, number, operator, string, text, comment) cover general token
-    /// kinds and drop the vax_type_ prefix. Each defines only the 11d variant. The classification
-    /// type name is matched exactly, so a span tagged keyword_tt_11d takes this colour while the
-    /// ordinary keyword classification's format is untouched.
-    /// </summary>
+    /// These twelve entries cover six general token kinds (keyword, number, operator, string,
+    /// text, comment) and drop the vax_type_ prefix. Each kind has an 11l and an 11d variant,
+    /// placed next to each other; the 11l colours are dark shades like the other 11l entries in
+    /// this file, the 11d colours light ones. The classification type name is matched exactly, so
+    /// a span tagged keyword_tt_11l or keyword_tt_11d takes the matching colour while the
+    /// ordinary keyword classification's format is untouched. The 11l keyword blue happens to
+    /// equal the class and namespace editor default.
+    /// </summary>
+    [Export(typeof(EditorFormatDefinition))]
+    [ClassificationType(ClassificationTypeNames = "keyword_tt_11l")]
+    [Name("keyword (tooltip 11l)"), Order(Before = "Default Priority"), UserVisible(false)]
+    internal sealed class KeywordTooltipBlueFormat : ClassificationFormatDefinition
+    {
+        internal KeywordTooltipBlueFormat()
+        {
+            DisplayName = "keyword (tooltip 11l)";
+            ForegroundColor = Color.FromRgb(0x00, 0x00, 0xff);
+        }
+    }
+
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "keyword_tt_11d")]
     [Name("keyword (tooltip 11d)"), Order(Before = "Default Priority"), UserVisible(false)]
@@ -492,9 +509,23 @@
     }
 
     /// <summary>
-    /// Number, operator, string, text and comment follow the keyword pattern: hidden, ordered
-    /// before the default priority, and foreground only.
-    /// </summary>
+    /// Number, operator, string, text and comment follow the keyword pattern in both variants:
+    /// hidden, ordered before the default priority, and foreground only. The 11l number, operator
+    /// and text colours are plain black; setting them explicitly keeps the 11l tooltip from
+    /// inheriting whatever a lower-ranked format or the view default supplies.
+    /// </summary>
+    [Export(typeof(EditorFormatDefinition))]
+    [ClassificationType(ClassificationTypeNames = "number_tt_11l")]
+    [Name("number (tooltip 11l)"), Order(Before = "Default Priority"), UserVisible(false)]
+    internal sealed class NumberTooltipBlackFormat : ClassificationFormatDefinition
+    {
+        internal NumberTooltipBlackFormat()
+        {
+            DisplayName = "number (tooltip 11l)";
+            ForegroundColor = Color.FromRgb(0x00, 0x00, 0x00);
+        }
+    }
+
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "number_tt_11d")]
     [Name("number (tooltip 11d)"), Order(Before = "Default Priority"), UserVisible(false)]
@@ -508,6 +539,18 @@
     }
 
     [Export(typeof(EditorFormatDefinition))]
+    [ClassificationType(ClassificationTypeNames = "operator_tt_11l")]
+    [Name("operator (tooltip 11l)"), Order(Before = "Default Priority"), UserVisible(false)]
+    internal sealed class OperatorTooltipBlackFormat : ClassificationFormatDefinition
+    {
+        internal OperatorTooltipBlackFormat()
+        {
+            DisplayName = "operator (tooltip 11l)";
+            ForegroundColor = Color.FromRgb(0x00, 0x00, 0x00);
+        }
+    }
+
+    [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "operator_tt_11d")]
     [Name("operator (tooltip 11d)"), Order(Before = "Default Priority"), UserVisible(false)]
     internal sealed class OperatorTooltipFormat : ClassificationFormatDefinition
@@ -520,6 +563,18 @@
     }
 
     [Export(typeof(EditorFormatDefinition))]
+    [ClassificationType(ClassificationTypeNames = "string_tt_11l")]
+    [Name("string (tooltip 11l)"), Order(Before = "Default Priority"), UserVisible(false)]
+    internal sealed class StringTooltipMaroonFormat : ClassificationFormatDefinition
+    {
+        internal StringTooltipMaroonFormat()
+        {
+            DisplayName = "string (tooltip 11l)";
+            ForegroundColor = Color.FromRgb(0xa3, 0x15, 0x15);
+        }
+    }
+
+    [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "string_tt_11d")]
     [Name("string (tooltip 11d)"), Order(Before = "Default Priority"), UserVisible(false)]
     internal sealed class StringTooltipFormat : ClassificationFormatDefinition
@@ -532,6 +587,18 @@
     }
 
     [Export(typeof(EditorFormatDefinition))]
+    [ClassificationType(ClassificationTypeNames = "text_tt_11l")]
+    [Name("text (tooltip 11l)"), Order(Before = "Default Priority"), UserVisible(false)]
+    internal sealed class TextTooltipBlackFormat : ClassificationFormatDefinition
+    {
+        internal TextTooltipBlackFormat()
+        {
+            DisplayName = "text (tooltip 11l)";
+            ForegroundColor = Color.FromRgb(0x00, 0x00, 0x00);
+        }
+    }
+
+    [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "text_tt_11d")]
     [Name("text (tooltip 11d)"), Order(Before = "Default Priority"), UserVisible(false)]
     internal sealed class TextTooltipFormat : ClassificationFormatDefinition
@@ -544,9 +611,21 @@
     }
 
     /// <summary>
-    /// The comment tooltip format, like the others in this group, sets no italic or weight, so
-    /// those properties come from lower-ranked formats.
-    /// </summary>
+    /// Both comment tooltip formats, like the others in this group, set no italic or weight, so
+    /// those properties come from lower-ranked formats in either variant.
+    /// </summary>
+    [Export(typeof(EditorFormatDefinition))]
+    [ClassificationType(ClassificationTypeNames = "comment_tt_11l")]
+    [Name("comment (tooltip 11l)"), Order(Before = "Default Priority"), UserVisible(false)]
+    internal sealed class CommentTooltipGreenFormat : ClassificationFormatDefinition
+    {
+        internal CommentTooltipGreenFormat()
+        {
+            DisplayName = "comment (tooltip 11l)";
+            ForegroundColor = Color.FromRgb(0x00, 0x80, 0x00);
+        }
+    }
+
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "comment_tt_11d")]
     [Name("comment (tooltip 11d)"), Order(Before = "Default Priority"), UserVisible(false)]
